Choosing the first display language from the device is harder to follow than it should be. Whether a language is supported is decided in one place, overridden in another and acted on in a third, and Italian has a branch that does nothing. Make the choice readable in one pass, so adding a language is safe, while every device still stores the same language as today.

When "Set_Language" has no saved value, the code takes Application.systemLanguage and works out what to store. It carries the answer in two variables: currentLanguage and a supported flag that starts false. The switch only ever raises the flag, the Chinese handling raises it again, and a final check on supported == false replaces the language with English. A reader has to follow the flag through all three spots to learn what any one language ends up as. The Italian case adds to the confusion, since it only breaks and so behaves exactly like a language that is not listed at all.

The flag exists only because the switch has no default. If the switch itself assigns English to everything it does not list, currentLanguage is the whole answer and nothing needs to be remembered for later. I can then drop the flag, the closing check and the empty Italian case, and the Korean comment about all other cases becoming English moves to the default, where it describes the line directly below it. I considered putting the Chinese split inside the switch as well, but that means re-indenting the whole block for little gain, so it stays after the switch. Its two branches only choose between two values for the same variable, so one conditional assignment says the same thing.

The trap is generic Chinese. Today it matches no case, leaves the switch with supported still false, and is rescued afterwards. With a default in place it would turn into English before the split could see it. SystemLanguage.Chinese therefore has to join the languages that keep their value, and the comment above the switch has to say that it is narrowed down later. That comment also speaks of languages counting as supported, which no longer fits, so I reword it and keep the point about Italian.

Take an Italian device. At present the switch breaks with supported false, the last check sets English, and "English" is saved. Afterwards the default assigns English straight away and the same text is saved. Take a generic Chinese device whose locale string is "zh-Hans-CN". At present the flag stays false through the switch, the lowered string contains "zh-hans", currentLanguage becomes ChineseSimplified and the flag goes up. Afterwards Chinese passes through the switch untouched and the same test yields ChineseSimplified. With "zh-TW" both forms give ChineseTraditional.

The stored names, the key and the log line stay as they are, which matters because the title logo builds its sprite name from this language. A test should start without a saved key and pin a listed language such as Korean, then Italian, an unlisted language such as Polish, and generic Chinese with both kinds of locale string. The Chinese pair is the most valuable, because leaving Chinese out of the list would compile cleanly and quietly store English.

@@ -24,10 +24,9 @@
                 if (PlayerPrefs.HasKey("Set_Language") == false)
                 {
                     SystemLanguage currentLanguage = Application.systemLanguage;
-                    bool supported = false;
-                    // Only the listed languages count as supported. Italian and every unlisted
-                    // language leave supported false and end up as English, so an Italian device
-                    // stores "English".
+                    // The listed languages keep their own value, and generic Chinese is kept here
+                    // only to be split further down. Every other language, Italian included,
+                    // becomes English, so an Italian device stores "English".
                     switch (currentLanguage)
                     {
                         case SystemLanguage.Portuguese:
@@ -43,12 +42,14 @@
                         case SystemLanguage.Indonesian:
                         case SystemLanguage.Japanese:
                         case SystemLanguage.Korean:
+                        case SystemLanguage.Chinese:
                             {
-                                supported = true;
                                 break;
                             }
-                        case SystemLanguage.Italian:
+                        default:
                             {
+                                // 이외의 경우는 영어로.
+                                currentLanguage = SystemLanguage.English;
                                 break;
                             }
                     }
@@ -62,21 +63,9 @@
 
                         Debug.Log("##[info] currentLang : " + countryLang);
 
-                        if (countryLang.ToLower().Contains("zh-hans"))
-                        {
-                            currentLanguage = SystemLanguage.ChineseSimplified;
-                        }
-                        else
-                        {
-                            currentLanguage = SystemLanguage.ChineseTraditional;
-                        }
-                        supported = true;
-                    }
-
-                    if (supported == false)
-                    {
-                        // 이외의 경우는 영어로.
-                        currentLanguage = SystemLanguage.English;
+                        currentLanguage = countryLang.ToLower().Contains("zh-hans")
+                            ? SystemLanguage.ChineseSimplified
+                            : SystemLanguage.ChineseTraditional;
                     }
                     
                     PlayerPrefs.SetString("Set_Language", currentLanguage.ToString());
